Starting Open while a Close is still fading, or the reverse, leaves the transition broken. Both fades keep running, the newer callback fires twice, status passes through a wrong value, and an older Close can switch the cover off under a newer Open. Starting one from the other's callback has a similar problem.

The latest request should win: the cover moves on from its current look, the newer callback runs once, and status follows the newer request. The overtaken fade ends at once, and its callback stays uncalled, as today. Uninterrupted fades must look and report as they do now.

Tweening assumes it is the only fade alive. It sets status to TWEENING, samples the shared curve every frame, writes the sprite colour, and at the end calls whatever the endCb field holds before settling status. Nothing stops a second Tweening from starting while the first still loops, and nothing tells the first that it has been overtaken. Everything the two loops touch is shared: the sprite, the curve, the callback field and status.

Take a straight-line curve, a duration of one second and a divisor of 1. Open starts at time 0, and at 0.25 the alpha is 0.25. If Close is called there, the curve is flipped so that it runs from 0 to 1, and the new loop begins with a value near 0, hence an alpha near 1. The cover should be leaving, yet its own loop starts by asking for an almost solid one. The older loop reads the same flipped curve a quarter of a second further on and asks for about 0.75 in the same frames.

The endings are worse. At about 1.0 the older loop leaves its while, calls endCb, which by now belongs to Close, and sets status to OPENED although the cover is still fading out. At about 1.25 the newer loop finishes, calls the same callback again and sets CLOSED. The Close callback therefore runs twice, the first time early, and for a quarter of a second status claims the cover is open and at rest.

The mirrored order leaves lasting damage. With Close at 0 and Open at 0.25, the older loop finishes first, runs the Open callback early, calls SetWidgetEnable(false) and reports CLOSED. The Open loop then ends with OPENED, but nothing in its ending turns the widgets back on. The component says it is open while the cover is switched off. Several panel controllers compare status with OPENED, and some call Close on that basis, so a false value is not harmless.

There is a quieter variant with no overlap in the fading itself. The callback is called before status is settled and before the widgets are turned off. If a Close callback calls Open, the new fade starts inside that call, and then the old Tweening carries on with its tail, disables the widgets and writes CLOSED over the new TWEENING. The same code path in the other direction writes OPENED over a fade that has just started closing.

The root is that a fade has no identity. I want each run to be an object of its own, holding its direction, its start and end colours, its callback and the colour it last produced. A currentFade field replaces the endCb field and points at the newest run. A loop that finds itself no longer current simply ends. Since the callback travels with its own fade, an older loop cannot fire a newer one's callback.

Keeping the handle from StartCoroutine and calling StopCoroutine on the older Tweening looks shorter, but I do not want it. OpenIE and CloseIE both wait on Tweening, and PageMonoManager in turn waits on OpenIE. Stopping the inner coroutine from outside would probably leave those waiters suspended for good. A yield break finishes it normally, so whoever waits is released on the first frame after the takeover. That is sooner than today, and it is the one timing difference a waiting caller can notice.

Ignoring the second request, or queuing it until the first is done, is also possible. Ignoring loses a Close that a page relies on, and queuing makes the user sit through a fade that nobody wants any more. Since the present code already starts the newer fade immediately, letting it win is the smaller step for callers.

For the look, the newer fade starts from the colour the overtaken one last produced. In the first example Close starts at alpha 0.25 and heads for 0, so halfway through its second the alpha is 0.125. In the mirrored example Open starts at 0.75 and reaches 0.875 halfway. I let the takeover use the full duration instead of shortening it in proportion, so the time from a request to its own callback stays what it is now. A second Close during a Close likewise goes on from the current alpha over a fresh duration.

Uninterrupted fades must not shift. An ordinary Open goes from alpha 0 to 1 with progress 1 - val, which gives 1 - val. An ordinary Close goes from 1 to 0 with progress val, which again gives 1 - val. A curve value of 0.25 yields alpha 0.75 in both, exactly as the present line does, and red, green and blue do not move because both ends use spriteColor. Curves that overshoot also keep their overshoot, because I add no clamping.

I keep the last colour on the fade instead of reading it back from the sprite. If Open and Close are called in the same frame, no sample has been taken yet, and the sprite may still carry whatever colour it was given beforehand. The fade object starts out with its own start colour, so Close then goes from alpha 0 to 0 and nothing flashes. It also avoids touching the sprite before the loop does.

Two situations must not count as a takeover. A fade that has finished painting is done even though its callback is still running, so it drops isPainting before the call, and a chained Open starts from transparent in its own colour as it does today. The other is an object deactivated in mid-fade, whose coroutines die with it. BeginFade checks activeInHierarchy for that, and OpenIE has to call it before SetActive(true), otherwise the check would always pass.

After the callback, Tweening has to ask again whether it is still current. Comparing the fade object itself is safer than comparing status, because with a duration of 0 a chained fade can run to its end inside the callback, and status would then look settled while belonging to someone else. The callback still sees TWEENING in the ordinary case, and the widgets are still on when a Close callback runs, so that ordering remains.

Tests should pin down Close during Open and Open during Close: the newer callback runs once, the older one never does, alpha does not jump at the handover, and status stays TWEENING until the newer fade settles it. After Open overtakes Close the widgets must still be enabled at the end. I would add a Close whose callback calls Open, a coroutine waiting on an overtaken OpenIE that must continue, and a plain Open and Close sampled against 1 - val.

@@ -18,8 +18,8 @@
   public UIPanel         parentPanel;
   /// <summary>アルファのアニメーションカーブ。始めに1,最終的に0になるように.</summary>
   public AnimationCurve  curve;
-  /// <summary> animation を操りたいときは毎回呼ぶ. </summary>
-  private System.Action  endCb;
+  /// <summary> 最後に開始したフェード. これ以外は割り込まれたフェードとして扱う. </summary>
+  private Fade           currentFade;
 
   /// <summary>フェードにかかる時間</summary>
   public float           duration = 1.0f;
@@ -47,6 +47,41 @@
     OPENED,
   }
 
+  /// <summary> 1回分のフェード. 開閉のたびに作り直す. </summary>
+  private class Fade
+  {
+    /// <summary> true:開く, false:閉じる. </summary>
+    public readonly bool   isOpen;
+    /// <summary> このフェードが終わったときだけ呼ぶ. </summary>
+    public readonly Action endCb;
+    /// <summary> 最後に塗った色. 割り込んだフェードはここから始める. </summary>
+    public Color           color;
+    /// <summary> 塗り終わるまで true. </summary>
+    public bool            isPainting = true;
+
+    private readonly Color startColor;
+    private readonly Color endColor;
+
+    public Fade(bool isOpen, Color startColor, Color endColor, Action endCb)
+    {
+      this.isOpen     = isOpen;
+      this.startColor = startColor;
+      this.endColor   = endColor;
+      this.endCb      = endCb;
+      this.color      = startColor;
+    }
+
+    /// <summary> カーブの値から色を決める. </summary>
+    public Color Step(float val)
+    {
+      // The curve runs 1 to 0 for Open and 0 to 1 for Close. For a fade that starts at rest both
+      // cases give alpha 1 - val. For example, a curve value of 0.25 gives alpha 0.75.
+      float progress = this.isOpen ? 1f - val : val;
+      this.color = this.startColor + (this.endColor - this.startColor) * progress;
+      return this.color;
+    }
+  }
+
 
   // Use this for initialization
   void Start()
@@ -89,6 +124,8 @@
   {
     this.SetAnim(true);
     this.spriteColor = col;
+    // Must come before SetActive: BeginFade checks whether this object was still active.
+    var fade = this.BeginFade(true, endCb);
     this.gameObject.SetActive(true);
     // 子Spriteが有効化されるのでここで親も有効化
     this.SetWidgetEnable(true);
@@ -99,8 +136,7 @@
       this.SetFlipCurve();
     }
 
-    this.endCb = endCb;
-    yield return StartCoroutine(this.Tweening(true));
+    yield return StartCoroutine(this.Tweening(fade));
   }
 
   /// <summary> 閉じる. </summary>
@@ -123,9 +159,9 @@
       SetFlipCurve();
     }
 
-    this.endCb = endCb;
+    var fade = this.BeginFade(false, endCb);
     this.SetAnim(false);
-    yield return StartCoroutine(this.Tweening(false));
+    yield return StartCoroutine(this.Tweening(fade));
   }
   /// <summary>
   /// ローディングを設置してあれば、オープン.クローズをループ。
@@ -142,31 +178,59 @@
   }
 
   /// <summary>
-  /// 塗る.
-  /// </summary>
-  private IEnumerator Tweening(bool isOpen)
+  /// 新しいフェードを始める. 途中のフェードがあれば、その色から引き継ぐ.
+  /// </summary>
+  private Fade BeginFade(bool isOpen, Action endCb)
+  {
+    // Close reuses the color given to the last Open.
+    Color startColor = this.spriteColor;
+    Color endColor   = this.spriteColor;
+    startColor.a = isOpen ? 0f : 1f;
+    endColor.a   = isOpen ? 1f : 0f;
+
+    // Deactivating the object kills its coroutines, so a fade left over from then is not running
+    // and must not be continued.
+    var previous = this.currentFade;
+    if (previous != null && previous.isPainting && this.gameObject.activeInHierarchy) {
+      startColor = previous.color;
+    }
+
+    this.currentFade = new Fade(isOpen, startColor, endColor, endCb);
+    return this.currentFade;
+  }
+
+  /// <summary>
+  /// 塗る. 新しいフェードに割り込まれたら、何もせずに終わる.
+  /// </summary>
+  private IEnumerator Tweening(Fade fade)
   {
     this.status = Status.TWEENING;
     // Time.time is scaled time, so a time scale of 0 stalls the fade.
     float t = Time.time;
-    // Close reuses the color given to the last Open.
-    var setCol = this.spriteColor;
     while (Time.time - t < this.duration) {
       // シーンがロード画面を消したがる場合もあるので毎フレーム監視
       yield return 0;
 
+      // A newer fade owns the sprite, the curve and status now. Ending normally, rather than being
+      // stopped from outside, releases whoever waits on this coroutine.
+      if (this.currentFade != fade) yield break;
+
       // The check comes before the yield, so the final sample can pass 1, where the curve's wrap
       // mode decides the value.
-      var val = this.curve.Evaluate((Time.time - t) * this.divisor); // 1 - 0.
-      // For example, a curve value of 0.25 gives alpha 0.75.
-      setCol.a = 1f - val;
-      this.sprite.color = setCol;
-    }
+      var val = this.curve.Evaluate((Time.time - t) * this.divisor);
+      this.sprite.color = fade.Step(val);
+    }
+    // Done painting, so a fade started by the callback begins from rest.
+    fade.isPainting = false;
+
     // The callback runs while status is still TWEENING and before the widgets are disabled on
     // close.
-    if (this.endCb != null) this.endCb();
-
-    if (!isOpen) {
+    if (fade.endCb != null) fade.endCb();
+
+    // The callback may have started another fade, which then owns status and the widgets.
+    if (this.currentFade != fade) yield break;
+
+    if (!fade.isOpen) {
       // 閉じ終わったら Panel.enabled = false
       this.SetWidgetEnable(false);
       this.status = Status.CLOSED;
